Assistant replies often wrap long shell commands over several lines with a trailing backslash, backtick or caret, or write files with a here-document. The chat message parser treats every physical line as its own command. A wrapped docker run turns into three broken suggestions. An unlabeled fence holding one is not recognised as commands at all, and a here-document body spills into the prose. Such a command should stay together as one suggestion, with its line breaks intact, whether it sits in a fence, a Command/EndCommand block or a "$ " / "PS> " prompt line. This gives users suggestions they can actually run.

Today every path that turns text into commands works line by line. SplitCommands replaces \r, splits on \n, trims, drops blank and marker lines, strips one leading "$ " or "PS> " prompt, and returns each surviving line as a separate command. ParseAssistantBlocks turns each of those into its own command block, and UpdateSuggestedCommands collects those block texts into SuggestedCommands. Prompt lines in prose go through RemovePromptCommandLines and ExtractPromptCommandLines. These look only at the single line that carries the prompt. The fallback scan in UpdateSuggestedCommands duplicates that same single-line logic inline.

The cause of the trouble is that none of these paths knows that a command can span lines. Take a bash fence whose body is "docker run \\", "  -p 8080:80 \\", "  nginx". Today it yields three command blocks: "docker run \\", "-p 8080:80 \\" and "nginx". Each would fail or do the wrong thing if run on its own. If the same body sits in a fence without a language, it is worse. IsLikelyCommandBlock demands that every line pass IsLikelyCommandLine. "-p 8080:80 \\" has no known prefix and no pipe, &&, semicolon or spaced redirection, so the whole fence is rejected and stays as prose, and the user gets no suggestion at all.

Here-documents fail the same way in prose. For "$ cat <<EOF > notes.txt\nhello\nEOF\nDone." the present code gives the command "cat <<EOF > notes.txt" and the text block "hello\nEOF\nDone.". The command waits forever for input, and the file body is shown as if it were explanation.

What I want is one notion of a logical command, shared by every path. It starts at a line and pulls in the lines that belong to it. First come continuation lines: while the current line ends in a continuation marker and the next line is not blank, that next line is trimmed and appended. Next, if the command so far opens a here-document or a PowerShell here-string, its body is appended verbatim up to and including the terminator line. The parts are joined with \n, so the command keeps its shape when shown and still works when pasted into a shell that understands the continuation. I keep the line breaks rather than folding the command onto one line. Folding would be wrong for here-document bodies, where newlines and indentation are content.

For continuation markers I accept a trailing pipe or && in any shell. A trailing backslash, backtick or caret counts only when whitespace precedes it. That whitespace rule matters. "cd C:\" ends with a backslash that is part of a Windows path, and "echo `date`" ends with a backtick that closes a substitution. Neither should swallow the next line. Models nearly always write " \" or " `" when they wrap, so little is lost. A blank line always ends a continuation, so a dangling marker cannot eat a following paragraph.

For here-documents I add a regex for "<<", optionally "<<-", then an optional quote and an identifier tag. It has a lookbehind and lookahead so that bash here-strings ("<<<") do not count, and its tag cannot start with a digit, so shifts on digits do not count either. PowerShell here-strings are recognised by a line ending in @" or @', with the terminator being a line whose trimmed text starts with "@ or '@. A here-document tag must match the trimmed line exactly. If no terminator line exists, the body is left alone. An unterminated heredoc in a prose segment would otherwise absorb everything after it, and leaving the command as a single line is the same result as today.

Transcript-style replies add one more wrinkle. After "$ " bash shows "> " on continuation lines, and PowerShell shows ">> " after "PS> ". I strip those only when the first line carried a prompt. Inside a fence a continuation line beginning with "> " can be a real redirection, so there I leave it untouched. ReadLogicalCommand takes a flag for this. SplitCommands passes whether TryStripPrompt found a prompt, and the prose path always passes true.

On the prose side I replace the pair RemovePromptCommandLines/ExtractPromptCommandLines with one pass, SplitPromptCommands. Both sides must agree on which lines a prompt command consumed. With two independent scans, a wrapped command's tail lines would be missing from the command and still present in the prose. The single pass returns the commands and hands back the remaining lines as prose with their original indentation. AddTextBlocks keeps its order: prose first, then commands. The fallback in UpdateSuggestedCommands now simply adds SplitPromptCommands(Content, out _), so it reads prompts exactly as prose segments do instead of keeping a third copy of the loop.

IsLikelyCommandBlock also has to change. With grouped commands, the body lines of a heredoc or the tail of a wrapped command should not decide whether a fence is shell input. I judge each logical command by its first line, with a trailing backslash, backtick or caret removed when the command goes on. This is what GetLeadingCommandLine does. Dropping that marker matters: "Get-Process `" would otherwise fail on the backtick check in IsLikelyCommandLine before the prefix check runs. A trailing pipe or && is kept, because those already mark a line as a command. Single-line commands have no newline and are passed through unchanged, so every fence that is accepted or rejected today for single-line bodies keeps its verdict.

With the new lines, the unlabeled docker fence above gives SplitCommands the single command "docker run \\\n-p 8080:80 \\\nnginx". Its leading line "docker run" starts with "docker ", so the fence is accepted and produces one command block and one suggested command. The heredoc prose example gives the command "cat <<EOF > notes.txt\nhello\nEOF" and the text block "Done.". "$ ls |\n  wc -l" becomes the single command "ls |\nwc -l".

Marker handling in SplitCommands keeps its old meaning. Blank, "Command", "EndCommand" and lone triple-quote lines are still skipped, but only where a new command would start. Inside a here-document body they are content and are kept. The first line of each command still has one prompt stripped. Deduplication and blank filtering in UpdateSuggestedCommands apply to whole commands as before.

Some things downstream probably need checking. Command block texts and SuggestedCommands entries can now contain \n. The view that renders ChatMessageBlock and whatever sends a suggestion to the terminal probably handle multi-line strings, but that has to be confirmed. CommandsContent still joins blocks with \n, so a pasted script keeps working. Its comment, the ParseAssistantBlocks summary, the file header and the SplitCommands and AddTextBlocks examples all describe one command per line, so I am updating them.

Tests should pin down several cases. A labeled and an unlabeled fence with backslash continuations each give exactly one command. A PowerShell backtick continuation after "PS> " drops the ">> " prompt. A prose heredoc with a terminator yields one command and removes the body from the text. An unterminated heredoc stays a one-line command with its following lines in prose. "cd C:\" and "echo `date`" remain single commands. A bash here-string "<<<" is not mistaken for a heredoc. The existing user-message case, "$ ls" with Author "You" and CanCopyContent false, must still hold, since non-assistant content never reaches the parser.

@@ -4,7 +4,8 @@
  * DisplayBlocks. Those changes in turn raise change notifications for the derived copy and display
  * properties. Parsing takes Command/EndCommand marker blocks first, then fenced code blocks that
  * do not overlap them and look like shell input. Text between the matches is split into prose and
- * lines starting with "$ " or "PS> ".
+ * lines starting with "$ " or "PS> ". A command wrapped with a trailing continuation marker, or
+ * followed by a here-document body, stays together as one multi-line command.
  */
 using System.Text.RegularExpressions;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -28,6 +29,14 @@
     private static readonly Regex CommandMarkerBlockRegex = new(
         @"(?ms)^\s*(?:""""""\s*)?Command(?:\s*"""""")?\s*$\s*(?<cmd>[\s\S]*?)\s*^\s*(?:""""""\s*)?EndCommand(?:\s*"""""")?\s*$",
         RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.Multiline);
+
+    /// <summary>
+    /// Matches a here-document operator such as "&lt;&lt;EOF", "&lt;&lt;-EOF" or "&lt;&lt; 'EOF'"
+    /// and captures the terminator word as tag. A bash here-string "&lt;&lt;&lt;" does not match.
+    /// </summary>
+    private static readonly Regex HereDocumentRegex = new(
+        @"(?<!<)<<(?!<)-?\s*(?<quote>['""]?)(?<tag>[A-Za-z_][A-Za-z0-9_]*)\k<quote>",
+        RegexOptions.Compiled);
 
     /// <summary>
     /// A fence whose trimmed language equals one of these, ignoring case, counts as commands
@@ -181,7 +190,8 @@
 
     public bool CanCopyExplanation => IsAssistant && !string.IsNullOrWhiteSpace(ExplanationContent);
     /// <summary>
-    /// Command blocks one per line, ready to paste as a script.
+    /// Command blocks one after another on their own lines, ready to paste as a script. A wrapped
+    /// or here-document command keeps its inner line breaks.
     /// </summary>
     public string CommandsContent => string.Join(
         "\n",
@@ -291,24 +301,10 @@
         }
 
         // If no command blocks were found, fall back to a plain scan for "$ " and "PS> " prompt
-        // lines anywhere in Content.
+        // commands anywhere in Content, read the same way as prompt lines in prose.
         if (commands.Count == 0)
         {
-            var lines = Content.Replace("\r", string.Empty).Split('\n');
-            foreach (var rawLine in lines)
-            {
-                var line = rawLine.Trim();
-                if (line.StartsWith("$ ", StringComparison.Ordinal))
-                {
-                    commands.Add(line[2..].Trim());
-                    continue;
-                }
-
-                if (line.StartsWith("PS> ", StringComparison.OrdinalIgnoreCase))
-                {
-                    commands.Add(line[4..].Trim());
-                }
-            }
+            commands.AddRange(SplitPromptCommands(Content, out _));
         }
 
         SuggestedCommands = commands
@@ -351,8 +347,9 @@
 
     /// <summary>
     /// Walks the content with a cursor. Text before each match goes through AddTextBlocks. Each
-    /// non-blank line of the match becomes its own command block. Any text after the last match is
-    /// handled the same way as text between matches.
+    /// command of the match, a single line or a wrapped or here-document command, becomes its own
+    /// command block. Any text after the last match is handled the same way as text between
+    /// matches.
     /// </summary>
     private static List<ChatMessageBlock> ParseAssistantBlocks(string content)
     {
@@ -444,15 +441,15 @@
             return true;
         }
 
-        // Without a known language, every non-blank line must look like a command, and a body with
-        // no lines is rejected.
-        var lines = SplitCommands(text).ToArray();
-        if (lines.Length == 0)
+        // Without a known language, every command must look like a command, judged by its first
+        // line without a continuation marker, and a body with no commands is rejected.
+        var commands = SplitCommands(text).ToArray();
+        if (commands.Length == 0)
         {
             return false;
         }
 
-        return lines.All(IsLikelyCommandLine);
+        return commands.All(command => IsLikelyCommandLine(GetLeadingCommandLine(command)));
     }
 
     private static bool IsLikelyCommandLine(string line)
@@ -492,89 +489,245 @@
 
     /// <summary>
     /// Within one segment, prose always comes first and prompt commands after it. For example,
-    /// "Run:\n$ ls\ndone" gives text "Run:\ndone", then command "ls".
+    /// "Run:\n$ ls\ndone" gives text "Run:\ndone", then command "ls", and "$ ls |\n  wc -l" gives
+    /// the single command "ls |\nwc -l".
     /// </summary>
     private static void AddTextBlocks(List<ChatMessageBlock> blocks, string text)
     {
-        var prose = RemovePromptCommandLines(text).Trim();
+        var commands = SplitPromptCommands(text, out var prose);
+        prose = prose.Trim();
         if (!string.IsNullOrWhiteSpace(prose))
         {
             blocks.Add(ChatMessageBlock.TextBlock(prose));
         }
 
-        foreach (var command in ExtractPromptCommandLines(text))
+        foreach (var command in commands)
         {
             blocks.Add(ChatMessageBlock.CommandBlock(command));
         }
     }
 
     /// <summary>
-    /// Drops \r, then removes lines that start with a prompt after trimming. The remaining lines
-    /// keep their original indentation.
-    /// </summary>
-    private static string RemovePromptCommandLines(string text)
+    /// Drops \r, then takes out every line that starts with a prompt after trimming, together with
+    /// the lines its command continues onto and any here-document body it opens. Returns those
+    /// commands with the "$ " or "PS&gt; " prefix and surrounding spaces removed, and gives the
+    /// remaining lines, which keep their original indentation, as prose.
+    /// </summary>
+    private static List<string> SplitPromptCommands(string text, out string prose)
     {
         var lines = text.Replace("\r", string.Empty).Split('\n');
-        return string.Join(
-            "\n",
-            lines.Where(line =>
-            {
-                var trimmed = line.Trim();
-                return !trimmed.StartsWith("$ ", StringComparison.Ordinal) &&
-                       !trimmed.StartsWith("PS> ", StringComparison.OrdinalIgnoreCase);
-            }));
-    }
-
-    /// <summary>
-    /// Yields each prompt line's command with the "$ " or "PS&gt; " prefix and surrounding spaces
-    /// removed.
-    /// </summary>
-    private static IEnumerable<string> ExtractPromptCommandLines(string text)
+        var commands = new List<string>();
+        var proseLines = new List<string>();
+        var index = 0;
+        while (index < lines.Length)
+        {
+            if (!TryStripPrompt(lines[index].Trim(), out var firstLine))
+            {
+                proseLines.Add(lines[index]);
+                index++;
+                continue;
+            }
+
+            index = ReadLogicalCommand(lines, index, firstLine, true, out var command);
+            commands.Add(command);
+        }
+
+        prose = string.Join("\n", proseLines);
+        return commands;
+    }
+
+    /// <summary>
+    /// For example, "$ git status\r\n\r\nEndCommand" gives just "git status", and
+    /// "docker run \\\n  -p 80:80 \\\n  nginx" gives one command of three lines. Blank lines, marker
+    /// lines, lone triple quotes and one leading prompt are removed where a command starts; lines
+    /// inside a wrapped or here-document command are kept.
+    /// </summary>
+    private static IEnumerable<string> SplitCommands(string text)
     {
         var lines = text.Replace("\r", string.Empty).Split('\n');
-        foreach (var raw in lines)
-        {
-            var line = raw.Trim();
-            if (line.StartsWith("$ ", StringComparison.Ordinal))
-            {
-                yield return line[2..].Trim();
+        var commands = new List<string>();
+        var index = 0;
+        while (index < lines.Length)
+        {
+            var line = lines[index].Trim();
+            if (string.IsNullOrWhiteSpace(line) ||
+                string.Equals(line, "Command", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(line, "EndCommand", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(line, "\"\"\"", StringComparison.Ordinal))
+            {
+                index++;
                 continue;
             }
 
-            if (line.StartsWith("PS> ", StringComparison.OrdinalIgnoreCase))
-            {
-                yield return line[4..].Trim();
-            }
-        }
-    }
-
-    /// <summary>
-    /// For example, "$ git status\r\n\r\nEndCommand" gives just "git status". Blank lines, marker
-    /// lines, lone triple quotes and one leading prompt are removed.
-    /// </summary>
-    private static IEnumerable<string> SplitCommands(string text)
-    {
-        return text
-            .Replace("\r", string.Empty)
-            .Split('\n')
-            .Select(x => x.Trim())
-            .Where(x => !string.IsNullOrWhiteSpace(x))
-            .Where(x => !string.Equals(x, "Command", StringComparison.OrdinalIgnoreCase))
-            .Where(x => !string.Equals(x, "EndCommand", StringComparison.OrdinalIgnoreCase))
-            .Where(x => !string.Equals(x, "\"\"\"", StringComparison.Ordinal))
-            .Select(x =>
-            {
-                if (x.StartsWith("$ ", StringComparison.Ordinal))
-                {
-                    return x[2..].Trim();
-                }
-
-                if (x.StartsWith("PS> ", StringComparison.OrdinalIgnoreCase))
-                {
-                    return x[4..].Trim();
-                }
-
-                return x;
-            });
+            var hasPrompt = TryStripPrompt(line, out var firstLine);
+            index = ReadLogicalCommand(lines, index, firstLine, hasPrompt, out var command);
+            commands.Add(command);
+        }
+
+        return commands;
+    }
+
+    /// <summary>
+    /// Removes one "$ " or "PS&gt; " prompt from a trimmed line. Without a prompt the line is
+    /// returned unchanged and the result is false.
+    /// </summary>
+    private static bool TryStripPrompt(string line, out string command)
+    {
+        if (line.StartsWith("$ ", StringComparison.Ordinal))
+        {
+            command = line[2..].Trim();
+            return true;
+        }
+
+        if (line.StartsWith("PS> ", StringComparison.OrdinalIgnoreCase))
+        {
+            command = line[4..].Trim();
+            return true;
+        }
+
+        command = line;
+        return false;
+    }
+
+    /// <summary>
+    /// Builds the command that starts at lines[start], given already trimmed and without its prompt
+    /// as firstLine. A line ending in a continuation marker pulls in the next non-blank line; after a
+    /// prompt, a leading "&gt; " or "&gt;&gt; " continuation prompt is dropped there. A here-document
+    /// or PowerShell here-string then takes its body verbatim up to and including the terminator
+    /// line, but only when that line exists. Returns the index after the last line used.
+    /// </summary>
+    private static int ReadLogicalCommand(string[] lines, int start, string firstLine, bool afterPrompt, out string command)
+    {
+        var parts = new List<string> { firstLine };
+        var current = firstLine;
+        var next = start + 1;
+        while (EndsWithContinuation(current) &&
+               next < lines.Length &&
+               !string.IsNullOrWhiteSpace(lines[next]))
+        {
+            current = lines[next].Trim();
+            if (afterPrompt)
+            {
+                current = StripContinuationPrompt(current);
+            }
+
+            parts.Add(current);
+            next++;
+        }
+
+        var terminator = GetHereDocumentTerminator(parts);
+        if (terminator is not null)
+        {
+            var end = next;
+            while (end < lines.Length && !IsTerminatorLine(lines[end], terminator))
+            {
+                end++;
+            }
+
+            // An unterminated body is left alone so that it cannot swallow the rest of the text.
+            if (end < lines.Length)
+            {
+                parts.AddRange(lines[next..(end + 1)]);
+                next = end + 1;
+            }
+        }
+
+        command = string.Join("\n", parts);
+        return next;
+    }
+
+    /// <summary>
+    /// True when a command line goes on: a trailing pipe or && in any shell, or a trailing
+    /// backslash, backtick or caret after whitespace. The whitespace rule keeps "cd C:\" and
+    /// "echo `date`" on one line.
+    /// </summary>
+    private static bool EndsWithContinuation(string line)
+    {
+        var trimmed = line.TrimEnd();
+        if (trimmed.EndsWith('|') || trimmed.EndsWith("&&", StringComparison.Ordinal))
+        {
+            return true;
+        }
+
+        return trimmed.Length >= 2 &&
+               (trimmed[^1] == '\\' || trimmed[^1] == '`' || trimmed[^1] == '^') &&
+               char.IsWhiteSpace(trimmed[^2]);
+    }
+
+    /// <summary>
+    /// Drops the "&gt;&gt; " or "&gt; " prompt a shell shows on continuation lines of a transcript.
+    /// </summary>
+    private static string StripContinuationPrompt(string line)
+    {
+        if (line.StartsWith(">> ", StringComparison.Ordinal))
+        {
+            return line[3..].Trim();
+        }
+
+        if (line.StartsWith("> ", StringComparison.Ordinal))
+        {
+            return line[2..].Trim();
+        }
+
+        return line;
+    }
+
+    /// <summary>
+    /// Gives the terminator of a here-string opened at the end of the last part, or of the first
+    /// here-document operator in any part, or null when the command opens neither.
+    /// </summary>
+    private static string? GetHereDocumentTerminator(List<string> parts)
+    {
+        var last = parts[parts.Count - 1].TrimEnd();
+        if (last.EndsWith("@\"", StringComparison.Ordinal))
+        {
+            return "\"@";
+        }
+
+        if (last.EndsWith("@'", StringComparison.Ordinal))
+        {
+            return "'@";
+        }
+
+        foreach (var part in parts)
+        {
+            var match = HereDocumentRegex.Match(part);
+            if (match.Success)
+            {
+                return match.Groups["tag"].Value;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// A here-string ends at a line starting with its terminator; a here-document ends at a line
+    /// that is exactly its tag once trimmed.
+    /// </summary>
+    private static bool IsTerminatorLine(string line, string terminator)
+    {
+        var trimmed = line.Trim();
+        return terminator.EndsWith('@')
+            ? trimmed.StartsWith(terminator, StringComparison.Ordinal)
+            : string.Equals(trimmed, terminator, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// The first line of a command, without a trailing backslash, backtick or caret marker when the
+    /// command goes on, so that a multi-line command is judged by the line naming the program.
+    /// </summary>
+    private static string GetLeadingCommandLine(string command)
+    {
+        var newline = command.IndexOf('\n');
+        if (newline < 0)
+        {
+            return command;
+        }
+
+        var first = command[..newline].TrimEnd();
+        return EndsWithContinuation(first) && first[^1] is '\\' or '`' or '^'
+            ? first[..^1]
+            : first;
     }
 }
